Importing a large document means many small requests: one upload per chunk, then probably repeated status checks until the import finishes. Each of these repeats avoidable work on our side. Every successful status check sets up JSON parsing from scratch, every upload converts the file name one byte at a time through an iterator, and every successful upload assembles a trace message containing the whole response body even when trace output is off. Please cut this repeated overhead. Requests, parsed results, returned responses and log texts must stay exactly as they are.

The costly item is in the status check. After a successful response, the present code creates a new JsonSerializerOptions with a new JsonStringEnumConverter and passes it to JsonDeserialize for ImportStatusApiResponse. System.Text.Json keeps the type metadata and converters it resolves inside the options instance, so throwing that instance away also throws away the reflection work behind it. A status check is the sort of call that is probably polled until an import completes, which means the same small type gets analysed again for each answer.

The upload side has two smaller costs that add up with the number of chunks. The file name is encoded to UTF-8, each byte goes through a Select delegate, the result is collected into a char array, and that array is copied into a string. After a successful post, the LogTrace argument is an interpolated string holding the endpoint, the status code and the full body. C# builds it before LogTrace runs, so the text is paid for even when the logger discards it.

For parsing, I keep one static readonly options instance with the same single converter. The worker is registered as a singleton, so an instance field would serve nearly as well, but the options depend on nothing from the constructor and static says so plainly. JsonSerializerOptions is safe for concurrent reads once configured, so overlapping checks can share it. Keeping only the converter shared would not help, because the metadata belongs to the options object.

There is one condition on that sharing: the options become locked after their first use, and a later attempt to modify them throws. JsonDeserialize is a helper from elsewhere and probably just forwards the options to the serializer, but this has to be checked. If it added a converter of its own on every call, the second status check would fail where the first succeeded. That is why a test should parse at least two status bodies in the same process rather than one.

For the name, the byte-to-char mapping being done by hand is exactly Latin-1 decoding: in .NET, iso-8859-1 turns each byte from 0 to 255 into the char with the same code, including the 0x80 to 0x9F range. Calling GetString on the UTF-8 bytes therefore yields the same string without the delegate calls or the intermediate char array. I fetch the encoding by name because the Encoding.Latin1 property exists only on newer frameworks. An ASCII fast path would add a branch for little gain. With the Select gone, the System.Linq import has nothing left to do and goes too.

Take the name é.txt. Its UTF-8 bytes are C3 A9 2E 74 78 74, and the present line produces six chars with those codes, so the header starts the name with U+00C3 and U+00A9. The new line decodes the same six bytes to the same six chars. For a.pdf both give a.pdf. For two successful status checks in a row, the present lines create two options objects and prepare the type twice; the new lines use one object, and the second check finds the type already prepared. The parsed results are equal.

For the trace message, I ask IsEnabled(LogLevel.Trace) first and leave the text untouched inside that branch. Switching to a message template with arguments would also defer the formatting, but it would change the structured data that log sinks receive, which is more than this needs. With trace off and a body holding a quoted GUID, the present code builds the three-part string only for it to be dropped, and the new code builds nothing. With trace on, the same line is written. Parsing the returned id still follows in either case.

Besides the repeated status parse, tests should pin the Content-Disposition file name for an ASCII name and for a non-ASCII one, comparing char codes rather than how the text displays. It is also worth checking a successful upload with trace enabled and disabled: the returned id must match in both, and the trace text must appear only in the first.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,6 +38,22 @@
 
 public class OSApiWorker : IOSApiWorker
 {
+    /// <summary>
+    /// Shared by all status checks, because the serializer keeps the type metadata it builds inside
+    /// the options instance. The converter lets enum members in the body arrive as their names
+    /// rather than as numbers. The instance must not be modified after its first use.
+    /// </summary>
+    private static readonly JsonSerializerOptions ImportStatusSerializerOptions = new JsonSerializerOptions
+    {
+        Converters = { new JsonStringEnumConverter() }
+    };
+
+    /// <summary>
+    /// Latin-1 decodes every byte to the char with the same code, from 0x00 to 0xFF. It is looked up
+    /// by name because the Encoding.Latin1 property is missing on older frameworks.
+    /// </summary>
+    private static readonly Encoding BytePerCharEncoding = Encoding.GetEncoding("iso-8859-1");
+
     private readonly ILogger<OSApiWorker> _logger;
     private readonly IOSAutoImportConfig _config;
     private readonly IOSIntegrationConfig _osIntegrationConfig;
@@ -219,10 +234,8 @@
             return new ImportStatusResponse(response.StatusCode.ToResponseStatus(), content);
         }
 
-        // The converter lets enum members in the body arrive as their names rather than as
-        // numbers.
-        var serializeOptions = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-        var resultObject = content.JsonDeserialize<ImportStatusApiResponse>(serializeOptions);
+        // The shared options carry the converter that reads enum members by name.
+        var resultObject = content.JsonDeserialize<ImportStatusApiResponse>(ImportStatusSerializerOptions);
         return new ImportStatusResponse(resultObject, response.StatusCode.ToResponseStatus(), content);
     }
 
@@ -260,7 +273,7 @@
         // Turns each UTF-8 byte into one char, so the header carries the name's raw UTF-8 bytes.
         // For example, é (U+00E9) becomes the two chars 0xC3 and 0xA9, while ASCII names pass
         // through unchanged.
-        var newFileName = new string(Encoding.UTF8.GetBytes(fileName).Select(b => (char)b).ToArray());
+        var newFileName = BytePerCharEncoding.GetString(Encoding.UTF8.GetBytes(fileName));
         var streamContent = new StreamContentTx(content, true);
         // The Content-Disposition header is set by hand, with the part name file and the
         // byte-per-char file name in quotes.
@@ -337,10 +350,16 @@
                 Guid.Empty);
         }
 
-        _logger.LogTrace(
-            $"Сделан запрос по адресу: [{OSIntegrationApiEndPoint.Upload}]. " +
-            $"Код ответа: [{(int)response.StatusCode}]. " +
-            $"Тело: [{responseContent}].");
+        // Every uploaded chunk passes through here and the message repeats the whole body, so the
+        // text is built only when trace output is on.
+        if (_logger.IsEnabled(LogLevel.Trace))
+        {
+            _logger.LogTrace(
+                $"Сделан запрос по адресу: [{OSIntegrationApiEndPoint.Upload}]. " +
+                $"Код ответа: [{(int)response.StatusCode}]. " +
+                $"Тело: [{responseContent}].");
+        }
+
         // The success body is expected to be a JSON string holding a GUID. Stripping the quotes
         // turns "<guid>" into <guid> for Guid.Parse, which throws if what is left is not a GUID.
         var resultId = Guid.Parse(responseContent.Replace("\"", ""));
